When a Device run goes wrong, the job tests give little to work with and can leave a mess behind. Everything the Device writes to its error stream is thrown away. A run that passes the three-minute limit fails with a bare "the Device did not stop" and leaves the Device process running. A Device that crashes while commands are still being typed surfaces as a raw pipe exception.

A failed run should say what went wrong, including what the Device printed on its error stream. A hung Device should be stopped before the test fails.

Every job test in this suite, and in its siblings, goes through `Device.Run`. It starts the Device with `dotnet`, redirects all three streams and hooks `ErrorDataReceived` to an empty handler. It then writes every command plus a trailing "quit" to standard input and closes it. Only after that does it start `ReadToEndAsync` on standard output. It waits up to 180_000 ms with `Assert.True(process.WaitForExit(180_000), "the Device did not stop")`.

That is fine while things go well, but every way of going wrong is handled poorly.

The error stream is read only to keep its pipe from filling. Whatever the Device reports there is lost, including an unhandled exception's stack trace or a startup failure when `Device.dll` is missing from `bin/<Configuration>/net10.0`.

Take a Device that hangs on a "wait" with nothing to wake it. After 180 000 ms the assertion throws and `using var process` disposes the `Process` object. Disposing only releases the handle; it does not end the process. The `dotnet` child, and anything it started, keeps running and keeps its temporary data folder open. The test message is the same bare sentence whatever the cause.

Now take a Device that dies early, say while signing in, with an exception on stderr. `process.StandardInput.WriteLine` then writes into a pipe nobody reads. Once the reader is gone this throws an `IOException` straight out of the foreach. The test reports a broken pipe rather than the crash, and the crash text is gone with the empty handler.

The plan has four parts. I keep stderr in a `StringBuilder` and add only non-null `e.Data` lines; a null marks the end of the stream. The builder is locked because the handler runs on another thread. A small helper reads it back under the same lock and says "(nothing on the error stream)" when it is empty, so a failure message never ends in a blank. On timeout I call `process.Kill(entireProcessTree: true)`, wait for the exit, and fail with "the Device did not stop" followed by the captured errors. The original wording stays at the front of the message. If typing the commands throws an `IOException`, I remember it and still wait for the Device to finish. I then fail with a message that says the Device stopped before taking every command, with the exception's message and the error text.

With a crash mid-input, the test then fails with that sentence and whatever stack trace the Device printed, instead of a bare IOException. With a hang, the Device is gone by the time the next test starts.

I also start the stdout read before typing any command rather than after. The existing comment argues that reading must come before waiting so a full pipe cannot stall the Device. The same argument holds one step earlier: a Device that prints its screens while it consumes input could fill the output pipe while we are still writing to its input. With the short command lists used today the input fits in the pipe buffer, so this changes nothing now. It does make the comment true for any length of input, and I reword it to say so.

After the timed wait succeeds I call the parameterless `WaitForExit()` once more. The timed overload may return before the redirected asynchronous streams have drained. The parameterless one waits for the end of stderr, so the error text is complete before anything reads it. On the success path, `output.Result` still returns exactly what the Device printed, so `Device.Last` and the `Regex.Split(..., "\n> ")` checks all see the same text as today.

I considered failing whenever the exit code is non-zero. Nothing here shows what code the Device returns after "quit", so that could break passing runs; I leave it out. A crash after every command has already been buffered is also not caught here. The process exits, `Run` returns its output, and the test's own assertions fail as they do today. The "crash:" check in the sign-in test is one such guard. I don't try to catch that case in `Run`. `Assert.Fail` throws, so the `using` still disposes the process on every path, and `System.Text` has to be imported for `StringBuilder`.

A test should pin down two things. A run against a Device that exits at once, for example with a bad argument, must fail with a message carrying its stderr. A normal run must return the same output as before. The existing job tests already cover the second: each Device run in them must still pass unchanged.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
@@ -76,18 +77,50 @@
         };
         start.Environment["ZENDENIX_API_URL"] = apiUrl;
         using var process = Process.Start(start);
-        process.ErrorDataReceived += (s, e) => { };
+        // What the Device writes to its error stream is kept, so a failed run can say why.
+        var errors = new StringBuilder();
+        process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            }
+        };
         process.BeginErrorReadLine();
+        // Reading starts before the commands are typed, so a full output pipe cannot stall the
+        // Device while it still has input to take.
+        var output = process.StandardOutput.ReadToEndAsync();
         // "quit" is added so the Device exits after the last command.
-        foreach (var command in commands.Append("quit"))
-        {
-            process.StandardInput.WriteLine(command);
-        }
-        process.StandardInput.Close();
-        // Reading starts before waiting for the exit, so a full output pipe cannot stall the
-        // Device.
-        var output = process.StandardOutput.ReadToEndAsync();
-        Assert.True(process.WaitForExit(180_000), "the Device did not stop");
+        IOException cut = null;
+        try
+        {
+            foreach (var command in commands.Append("quit"))
+            {
+                process.StandardInput.WriteLine(command);
+            }
+            process.StandardInput.Close();
+        }
+        catch (IOException e)
+        {
+            // The Device closed its input before taking every command, most likely as it crashed.
+            cut = e;
+        }
+        if (!process.WaitForExit(180_000))
+        {
+            // Left running, the Device would outlive the test and keep its data folder busy.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            Assert.Fail("the Device did not stop\n" + Errors(errors));
+        }
+        // The wait without a timeout also lets the redirected streams drain.
+        process.WaitForExit();
+        if (cut != null)
+        {
+            Assert.Fail("the Device stopped before taking every command (" + cut.Message + ")\n" + Errors(errors));
+        }
         return output.Result;
     }
 
@@ -99,6 +132,15 @@
 
     /// <summary>The screen printed after the last command.</summary>
     public static string Last(string output) => output.Substring(output.LastIndexOf("\n> ", StringComparison.Ordinal) + 1);
+
+    /// <summary>What the Device wrote to its error stream, for the message of a failed run.</summary>
+    static string Errors(StringBuilder errors)
+    {
+        lock (errors)
+        {
+            return errors.Length == 0 ? "(nothing on the error stream)" : errors.ToString();
+        }
+    }
 
     /// <summary>
     /// The wait lets the sign-in call finish before the next command.
